All four flyweight lookups in the XML persistence class build their result the same long way. Each declares an empty list, loops over a query, creates a FlyWeightItem, sets Id and Name one at a time, adds it, and returns the list. That is the same steps written four times, and the actual query in each method gets lost among them. Each lookup should read as a query plus one projection into flyweight items. The results must stay exactly as they are today: the same ids, names, order, duplicate handling and exceptions.

The class has four methods that return List<FlyWeightItem>: GetFlyWeightCategories, GetFlyWeightCategoryFields, GetFlyWeightCategoryFieldItems and GetFlyWeightItems. Each builds its data differently. One reads the Categories enum names, one reads searchable metadata fields, one reads distinct property values, and one joins items to properties. All four then do the same thing with it. They create a list, foreach over the source, make a new FlyWeightItem, assign Id, assign Name, add it, and return the list. Those roughly ten lines repeat four times, and the queries that hold the real logic sit inside them.

The only part that differs is which two members become Id and Name. I want one small private helper that turns an id and a name into a FlyWeightItem. Each method then ends in a Select over its query and a ToList. System.Linq is already imported and used for the query expressions, so nothing new is needed. The helper sets the properties the same way the loops do now, through the parameterless constructor and two assignments. That way I rely on nothing about FlyWeightItem beyond what the file already uses.

The code suggests another option: project straight into FlyWeightItem inside each query's select clause with an object initializer. I prefer the helper. In GetFlyWeightCategoryFieldItems and GetFlyWeightItems the select feeds Distinct, and Distinct on anonymous types compares by value. FlyWeightItem probably uses reference equality, so projecting into it before Distinct would stop duplicates from collapsing and change the results. Keeping the anonymous projection and Distinct as they are, and mapping afterwards, keeps that behaviour. Using one helper for all four methods also keeps them consistent.

Order has to stay the same. Select keeps the order of its source. GetFlyWeightCategories still follows the order Enum.GetNames gives, and its comment about ordering by underlying value stays correct. The field list still follows orderby o.FieldName. The distinct values and matching items come out in whatever order Distinct yields over the sorted sequence, just as the foreach gets them now. ToList enumerates exactly once, as the foreach did.

Exceptions also stay the same. Convert.ToInt16(fieldId) runs lazily inside the where clause. Today it throws during the foreach, and afterwards it throws during ToList. Both happen inside the same public method, so a caller still gets an OverflowException from that call. The explanatory comments in both methods describe the queries, not the loops, so they stay accurate. Enum.Parse for each category name still happens once per name, now inside the lambda.

Types need a quick check. The old code assigned field.FieldId, value.FieldId and match.ItemId directly to fwi.Id, so each of them converts implicitly to int. The ItemProperty FieldId is compared against an Int16 and is probably short, which widens to int without a cast. Names are strings in every case. The helper can therefore take an int and a string, and every call compiles without casts. I make the helper static because it touches no instance state, and I place it right after GetFlyWeightItems, next to its last user.

Take GetFlyWeightCategoryFieldItems with a fieldId of 3 whose stored values are "Rock", "rock" and "Jazz". Today the loop returns three items, all with Id 3, named "Jazz", then "Rock" and "rock" in the order a stable sort on lower-cased text leaves them. After the refactor the Select returns the same three items in the same order. "Rock" and "rock" are still separate because Distinct still compares the anonymous values. With a fieldId of 70000, today the foreach throws OverflowException while evaluating the where clause. After the refactor ToList throws the same exception from the same method.

A test should pin down these properties before and after the change. For the categories list it should check the count and order against Enum.GetNames. It should check that a field list contains only searchable fields, sorted by name. It should check that case-differing values stay as separate entries. It should check that an item with two matching properties appears once in GetFlyWeightItems. It should also check that an out-of-range fieldId still throws OverflowException. No caller needs to change, because every public signature and return type stays as it is.

@@ -34,25 +34,15 @@
 
         public List<FlyWeightItem> GetFlyWeightCategories()
         {
-            List<FlyWeightItem> categories = new List<FlyWeightItem>();
-
             // Enum.GetNames orders names by their underlying value, so the list follows the enum's
             // numeric order.
-            foreach (string name in Enum.GetNames(typeof(Categories)))
-            {
-                FlyWeightItem fwi = new FlyWeightItem();
-                fwi.Id = (int)Enum.Parse(typeof(Categories), name, false);
-                fwi.Name = name;
-                categories.Add(fwi);
-            }
-
-            return categories;
+            return Enum.GetNames(typeof(Categories))
+                .Select(name => CreateFlyWeightItem((int)Enum.Parse(typeof(Categories), name, false), name))
+                .ToList();
         }
 
         public List<FlyWeightItem> GetFlyWeightCategoryFields(int categoryId)
         {
-            List<FlyWeightItem> fields = new List<FlyWeightItem>();
-
             Repository repository = new Repository(Enum.GetName(typeof(Categories), categoryId));
             Metadata metadata = repository.LoadMetadata();
 
@@ -62,22 +52,12 @@
                                    orderby o.FieldName
                                    select new { o.FieldId, o.FieldName };
 
-            foreach (var field in searchableFields)
-            {
-                FlyWeightItem fwi = new FlyWeightItem();
-                fwi.Id = field.FieldId;
-                fwi.Name = field.FieldName;
-                fields.Add(fwi);
-            }
-
-            return fields;
+            return searchableFields.Select(field => CreateFlyWeightItem(field.FieldId, field.FieldName)).ToList();
         }
 
         public List<FlyWeightItem> GetFlyWeightCategoryFieldItems(int categoryId, int fieldId)
         {
             CacheDataStore(categoryId);
-
-            List<FlyWeightItem> fieldItems = new List<FlyWeightItem>();
 
             // Convert.ToInt16 throws OverflowException when fieldId is outside the Int16 range.
             // Sorting compares lower-cased text, but Distinct compares the exact value and field
@@ -87,22 +67,12 @@
                           orderby o.ItemPropertyValue.ToLower()
                           select new { o.ItemPropertyValue, o.FieldId }).Distinct();
 
-            foreach (var value in values)
-            {
-                FlyWeightItem fwi = new FlyWeightItem();
-                fwi.Id = value.FieldId;
-                fwi.Name = value.ItemPropertyValue;
-                fieldItems.Add(fwi);
-            }
-
-            return fieldItems;
+            return values.Select(value => CreateFlyWeightItem(value.FieldId, value.ItemPropertyValue)).ToList();
         }
 
         public List<FlyWeightItem> GetFlyWeightItems(int categoryId, int fieldId, string fieldValue)
         {
             CacheDataStore(categoryId);
-
-            List<FlyWeightItem> items = new List<FlyWeightItem>();
 
             // Rows are joined on ItemId within the cached category, and the value must equal
             // fieldValue exactly, case included. Distinct lists an item only once when several of
@@ -113,15 +83,15 @@
                            orderby item.ItemName
                            select new { item.ItemId, item.ItemName }).Distinct();
 
-            foreach (var match in matches)
-            {
-                FlyWeightItem fwi = new FlyWeightItem();
-                fwi.Id = match.ItemId;
-                fwi.Name = match.ItemName;
-                items.Add(fwi);
-            }
-
-            return items;
+            return matches.Select(match => CreateFlyWeightItem(match.ItemId, match.ItemName)).ToList();
+        }
+
+        private static FlyWeightItem CreateFlyWeightItem(int id, string name)
+        {
+            FlyWeightItem fwi = new FlyWeightItem();
+            fwi.Id = id;
+            fwi.Name = name;
+            return fwi;
         }
 
         public Item GetItem(int categoryId, int itemId)
